Merging a node into another, or detaching one beam from a shared node, changes that beam's length, yet the beam keeps the material chosen for its old length. Moving a node already evaluates the material again, so the same geometry can end up with different materials depending on how the user got there. Merge and split should evaluate the material of every beam they lengthen or shorten, always with that beam's own cross-section, and leave other beams alone. They should still save nothing. A merge target must be a node already in the frame.

Three operations here can change how long a beam is: moving a node, merging one node into another, and splitting a beam's end off a shared node. Only the move follows through. It calls maybeReevaluateMaterialProps with the beam's two nodes, so the material is judged against the new length. mergeNode and the branch of trySplitNode that creates a new node repoint the connection, fetch the design from beamDesignLookup and return it exactly as it was.

The cause is visible in the shape of the code. Both mergeNode and trySplitNode build a pair for each connection, with a boolean that says whether that connection was repointed. The next step in each chain reads only Item2 and never looks at the boolean. So the information needed to decide which beams deserve a fresh evaluation is already computed and then dropped. Nothing else in those chains looks at node positions at all.

Take a merge with numbers in default units. X sits at x = 0, Y at x = 6 and Z at x = 9, all at the same height, and one beam runs X–Y. Merging Y into Z gives a connection X–Z with a length of 9. Today the design that comes back still carries the material picked for 6, because no length is ever computed. With the new code the evaluator receives the nodes X and Z, therefore a length of 9, and whatever material it returns goes into the design.

A split shows the same gap in the other direction. With A at 0, B at 4 and C at 8, and beams A–B and B–C, detaching B–C from B and dropping the loose end at 5 leaves that beam 3 long. Today it keeps the material for 4. Afterwards it is evaluated for 3, while A–B is not touched, since its ends stay where they were.

This matters because the result depends on the gesture rather than on the geometry. The edit controller chooses between mergeNode and moveNodeAndPersistBeam in a single conditional, so dropping a node on top of another one and dropping it right beside it take different paths. Two beams of practically equal length can then carry different materials, and nothing in the returned model hints at it.

I want one rebuild step for merge and split instead of pasting the evaluation into each chain. _rebuildBeams takes the model, the node array to measure against, and a function that maps a connection to a pair of a flag and the connection to use. It looks up the design by connection id, evaluates the material when the flag is set, and builds frame.connections and beams from the same sequence, so they still line up. Each caller keeps only the part that is really its own, which is the rule for repointing ends.

I considered routing both operations through moveNodeAndPersistBeam, but it works on a node id and evaluates every beam at that node. After a merge that would also sweep in beams that were at the target all along and whose length did not change. I also considered folding the move into the shared step. The move has to save designs and copy the saved revision onto the connection, whereas mergeNode has neither a collection nor a user context to save with. Pushing that into the helper would give it parameters that mergeNode cannot fill, so the move keeps its own loop.

The move does need one correction to follow the same rule. It looks up design and section by connection id, but then hands the evaluator model.beams[index].Item2, which is the section at the same position in the beams array. If beams ever arrives in another order than connections, the evaluator gets another beam's section. The section variable is already in hand, so I use that and drop the index. When the two arrays are aligned the value is the same, so the ordinary result of a move does not change.

The order of work in mergeNode needs care. The old node is removed only if no connection refers to it any more, and that is known only after the connections have been rebuilt. So I rebuild against the full node list first, then compute oldNodeStillReferenced from the rebuilt connections, and finally filter the nodes. In trySplitNode the opposite holds: the freshly created node has to be in the array before the rebuild, or the lookup of newId fails. The nodes array there already includes it.

Merging Y into Z when beams X–Y and Y–Z both exist is the interesting edge. X–Y becomes X–Z and is evaluated again. Y–Z would collapse to a single node, so the existing rule returns the original connection with false, and its material is left alone. Y then stays in the node list because Y–Z still refers to it. That is what happens to the nodes today, and I keep it.

There is one new expectation on callers. mergeNode now resolves both ends of a repointed beam, so newId has to name a node in the frame, whereas an unknown id used to produce a connection that points nowhere. Such a frame would already fail at the next move of that beam's remaining end, so failing at the merge is more useful, and the comment on mergeNode says so. The controller passes a mergeId that is probably picked from the existing nodes, but that should be checked.

Neither operation starts saving. An evaluated material therefore lives in the returned view model while the connection keeps its old revision, just as after an unsaved move. Whoever finishes the interaction has to save the design if the new material is to survive a reload; whether that happens after a merge still has to be checked, and it would need a change on the controller side.

The evaluated material is assigned to design.material on the design taken from the incoming model. If designs are reference types, which they probably are, the model passed in sees the new material too. That differs from the copying style used for connections and nodes, and merge and split now share that trait. I would rather not assume that designs can be copied with a with expression, so I state the behaviour in the comment at the top. A null from the evaluator means that the current material stays.

Tests should pin down the length that reaches the evaluator: 9 for the merge example and 3 for the split. They should check that beams not repointed keep their material, that the collapsing Y–Z beam and node Y survive the merge, and that revisions stay put in both operations. One more case should give moveNodeAndPersistBeam a beams array in a different order from the connections and confirm that each beam is evaluated with its own section. Finally, connections and beams in every result should match by id at each position.

@@ -5,8 +5,9 @@
  * design itself, then links the design to the frame as a connection. Deleting a connection or node
  * prunes nodes that no longer carry any beam. moveNodeAndPersistBeam, mergeNode and trySplitNode
  * work on FrameViewModel and rebuild frame.connections and beams from one mapped sequence, so both
- * come out in connection order. maybeReevaluateMaterialProps derives beam length from two nodes
- * and hands it to the material evaluator.
+ * come out in connection order. All three evaluate the material again for each beam whose length
+ * they change, and write it into the existing design object. maybeReevaluateMaterialProps derives
+ * beam length from two nodes and hands it to the material evaluator.
  */
 using System;
 using System.Linq;
@@ -211,12 +212,10 @@
             // lookup below to succeed.
             var beamDesignLookup = model.beams.map(a => (a.Item1.id, a)).toDictionary();
 
-            // Each connection is paired with a flag for whether it touches the moved node. The
-            // index overload is used to read model.beams[index], which relies on beams being in
-            // connection order.
+            // Each connection is paired with a flag for whether it touches the moved node.
             var newConnectionsAndBeams = model.frame.connections.map(
                     a => (a.nodeA == nodeId || a.nodeB == nodeId, a)).map(
-                    (a, index) =>
+                    a =>
                     {
                         var (design, section) = beamDesignLookup[a.Item2.id];
 
@@ -231,7 +230,7 @@
                         var material = maybeReevaluateMaterialProps(
                             design.crossSection,
                             design.material,
-                            model.beams[index].Item2,
+                            section,
                             (LightweightUserUnitsFacade)model.frame.format.units,
                             nodeA,
                             nodeB);
@@ -266,14 +265,15 @@
         }
 
         /// <summary>
-        /// Repoints every connection end at oldId to newId without persisting anything. newId is
-        /// not added to the node list here.
+        /// Repoints every connection end at oldId to newId without persisting anything. newId must
+        /// name a node already in the frame, because the material of each repointed beam is
+        /// evaluated for its new length.
         /// </summary>
         public static FrameViewModel mergeNode(FrameViewModel model, string oldId, string newId)
         {
-            var beamDesignLookup = model.beams.map(a => (a.Item1.id, a)).toDictionary();
-
-            var newConnectionsAndBeams = model.frame.connections.map(
+            var rebuilt = _rebuildBeams(
+                    model,
+                    model.frame.nodes,
                     connection =>
                     {
                         // Connections not touching oldId pass through unchanged.
@@ -287,34 +287,16 @@
                         if (merged.Item2.nodeA == merged.Item2.nodeB) return (false, connection);
 
                         return merged;
-                    }
-            ).map(
-                    a =>
-                    {
-                        var (design, section) = beamDesignLookup[a.Item2.id];
-                        return (a.Item2, (design, section));
-                    }
-            ).toArray();
-
-            var oldNodeStillReferenced = newConnectionsAndBeams.flatMap(
-                    beam =>
-                    {
-                        return new[] { beam.Item1.nodeA, beam.Item1.nodeB };
-                    }).Contains(oldId);
+                    });
+
+            var oldNodeStillReferenced = rebuilt.frame.connections.flatMap(
+                    a => new[] { a.nodeA, a.nodeB }).Contains(oldId);
 
             // The old node is dropped only when no connection references it. Merging Y into Z with
             // beams X–Y and Y–Z keeps Y–Z as it is, so Y survives.
             var nodes = model.frame.nodes.filter(a => a.id != oldId || oldNodeStillReferenced).toArray();
 
-            return model with
-            {
-                frame = model.frame with
-                        {
-                            nodes = nodes,
-                            connections = newConnectionsAndBeams.map(a => a.Item1).toArray()
-                        },
-                beams = newConnectionsAndBeams.map(a => a.Item2).toArray()
-            };
+            return rebuilt with { frame = rebuilt.frame with { nodes = nodes } };
         }
 
         /// <summary>
@@ -350,27 +332,17 @@
                 // The new node is appended, and oldId stays because other beams still use it.
                 var nodes = model.frame.nodes.concat(new[] { new frame_node { id = newId, location = newLocation } }).toArray();
 
-                var beamDesignLookup = model.beams.map(a => (a.Item1.id, a)).toDictionary();
-
-                // Only the target beam's ends at oldId are repointed, and designs are carried over
-                // unsaved.
-                var newConnectionsAndBeams = model.frame.connections.map(
+                // Only the target beam's ends at oldId are repointed, so only its material is
+                // evaluated again. Designs are carried over unsaved.
+                var splitModel = _rebuildBeams(
+                        model,
+                        nodes,
                         connection => connection.id != targetBeamId
                             ? (false, connection)
                             : (true, connection with { nodeA = connection.nodeA == oldId ? newId : connection.nodeA,
-                                                       nodeB = connection.nodeB == oldId ? newId : connection.nodeB })).map(
-                        a =>
-                        {
-                            var (design, section) = beamDesignLookup[a.Item2.id];
-                            return (a.Item2, (design, section));
-                        }
-                ).toArray();
-
-                return (newId, model with
-                    {
-                        frame = model.frame with { nodes = nodes, connections = newConnectionsAndBeams.map(a => a.Item1).toArray() },
-                        beams = newConnectionsAndBeams.map(a => a.Item2).toArray()
-                    });
+                                                       nodeB = connection.nodeB == oldId ? newId : connection.nodeB }));
+
+                return (newId, splitModel);
             }
         }
 
@@ -421,6 +393,52 @@
                             node with { rotationConstraintZ = !node.rotationConstraintZ }) : node
                         ).toArray(),
             };
+
+        /// <summary>
+        /// Rebuilds connections and beams in connection order against the given nodes, saving
+        /// nothing. repoint returns the connection to use and whether its ends were changed; the
+        /// material of a changed beam is evaluated for its new length.
+        /// </summary>
+        private static FrameViewModel _rebuildBeams(
+                FrameViewModel model,
+                frame_node[] nodes,
+                Func<frame_connection, (bool, frame_connection)> repoint)
+        {
+            var nodesLookup = nodes.map(a => (a.id, a)).toDictionary();
+            var beamDesignLookup = model.beams.map(a => (a.Item1.id, a)).toDictionary();
+
+            var newConnectionsAndBeams = model.frame.connections.map(
+                    original =>
+                    {
+                        var (changed, connection) = repoint(original);
+                        var (design, section) = beamDesignLookup[connection.id];
+
+                        if (changed)
+                        {
+                            // A null result keeps the design's current material.
+                            design.material = maybeReevaluateMaterialProps(
+                                design.crossSection,
+                                design.material,
+                                section,
+                                (LightweightUserUnitsFacade)model.frame.format.units,
+                                nodesLookup[connection.nodeA],
+                                nodesLookup[connection.nodeB]) ?? design.material;
+                        }
+
+                        return (connection, (design, section));
+                    }
+            ).toArray();
+
+            return model with
+            {
+                frame = model.frame with
+                        {
+                            nodes = nodes,
+                            connections = newConnectionsAndBeams.map(a => a.Item1).toArray()
+                        },
+                beams = newConnectionsAndBeams.map(a => a.Item2).toArray()
+            };
+        }
 
         /// <summary>
         /// Returns null when the evaluator decides no change is needed, and callers then keep the
